The managed wrappers that move strings and byte arrays through unmanaged memory leak that memory whenever something throws. That happens when an array is null or shorter than the length given, or when the native call itself fails. The command reply path has a second problem. Its reply block is always 4096 bytes, yet the native call is told it may fill whatever size the caller passes, so a larger size lets it write past the end of the block.

Memory handling in these wrappers should be correct in every case. The reply block must be at least as large as the size the native call is allowed to fill. Callers also need a way to get a command reply into an ordinary byte array, so they no longer have to own and free an unmanaged block.

Every wrapper in the lower part of the class follows the same shape. It allocates unmanaged memory with either Marshal.StringToHGlobalAnsi or Marshal.AllocHGlobal, calls the underscore-suffixed import, frees the memory with Marshal.FreeHGlobal and returns the result. None of them uses try/finally. Any exception between the allocation and the free therefore abandons the memory, and there are several realistic sources of such exceptions.

SetFirmwDataWrite and CvSetColorDataWrite allocate dwLen bytes first and then call Marshal.Copy. The comments already say that copy throws ArgumentOutOfRangeException when the array is shorter than dwLen and ArgumentNullException when it is null. Take a 1000-byte array with dwLen 2000. Today the 2000-byte block has been allocated, Marshal.Copy throws, and the block is never freed. Firmware and colour data are written chunk by chunk, so a loop that hits this on every chunk leaks a block each time.

The native calls can throw as well. The imports bind to CX2WStat.dll with ExactSpelling, so a missing DLL or a missing export raises DllNotFoundException or EntryPointNotFoundException on the first call. In CvSetCommand and CvSetColorDataVersion that exception leaves the ANSI copy of the command allocated.

CvGetCommandEX has the same gap and a worse one. It allocates the reply block before the command copy. If StringToHGlobalAnsi or the native call throws, rb is never assigned, so neither the method nor the caller holds the block any longer.

The reply block also has a sizing problem. The block is always Marshal.AllocHGlobal(MAX_DATA_BUF), 4096 bytes, while the native call receives dwRetBuffSize unchanged. The existing comment admits this and asks callers to keep dwRetBuffSize at or below 4096, but nothing enforces it. A caller passing 8192 tells the native side it may write 8192 bytes into a 4096-byte block. A caller passing 256 is fine today.

I want the block to be max(MAX_DATA_BUF, dwRetBuffSize) bytes. With 256 it stays 4096, exactly as now. With 8192 it becomes 8192, so the native writes stay inside it. Callers still free it with Marshal.FreeHGlobal, as the summary says. I considered clamping dwRetBuffSize down to 4096 instead. That would silently change what the native call is told and could truncate replies a caller deliberately sized larger, whereas enlarging the block changes nothing for anyone already within 4096.

I compute the size as a long and pass new IntPtr(blockSize) to AllocHGlobal, so a uint above int.MaxValue is not cast to a negative int. In a 32-bit process such a size makes the IntPtr constructor throw OverflowException. A block of that size could not be allocated there anyway, and today it would simply be a guaranteed overrun, so I accept that. MAX_DATA_BUF keeps its value and now means the minimum block size, so its summary has to say that instead of "the size".

Rather than repeat try/finally five times, I add two private generic helpers that own the memory and receive the native call as a Func<IntPtr, T>. Func lives in System, which is already imported. CallWithAnsi copies the string with StringToHGlobalAnsi, invokes the delegate and frees the copy in a finally block. A null string still yields a zero pointer that the delegate receives unchanged, and freeing a zero pointer still does nothing, which matches what the current comments promise.

CallWithBytes allocates (int)dwLen bytes and then enters the try block. Inside it, it runs Marshal.Copy and the delegate, and the finally frees the block. Keeping the allocation before the try preserves the present order. If allocation fails there is nothing to free, and if the copy fails the same ArgumentNullException or ArgumentOutOfRangeException still escapes as today, only now without the leak. The casts to int stay as they are, so exception behaviour for odd lengths is unchanged.

The four simple wrappers then collapse to a single return through a helper, with lambdas capturing lPortNum and the length. Their bool results, the exports they reach and the lengths they pass do not change. I keep the explanatory comments about dwCmdLen, "ABC" copying as 4 bytes and "1.0" sending 3, because they still describe what is passed. SetCommand, CvSetFirmwDataWrite, SetColorDataVersion and SetColorDataWrite forward to these methods, so they gain the same safety without being touched, and their comments about which export they reach stay true.

CvGetCommandEX cannot use the helpers' finally for its reply block, because on success the block must survive and go to the caller. I allocate the block, then run the command through CallWithAnsi inside a try. A catch frees the block and rethrows. Only after the call returns does rb receive the pointer, and nRtn goes back unchanged. So rb is still assigned whatever nRtn says, and an earlier pointer in rb is still overwritten without being freed; those comments stay. On an exception, rb is left as it was and nothing leaks. I capture lpBuff in the lambda rather than rb, since ref parameters cannot be captured anyway.

For the managed reply I add an overload CvGetCommandEX(int lPortNum, string Cmd, uint dwCmdLen, byte[] RetBuff), with a matching GetCommandEX that forwards to it. It uses the byte[] import overload that already exists and that no wrapper uses so far. As its summary says, a blittable byte array is pinned for the call, so the native writes appear in the array. The size passed is RetBuff.Length, so the buffer and the declared size cannot disagree. A 512-byte array tells the native side it may fill 512 bytes, and no unmanaged reply block exists for the caller to free. The overload takes four parameters against the existing five, so existing calls resolve exactly as before. A null RetBuff fails when its Length is read inside the delegate, and CallWithAnsi still frees the command copy. I add no separate null check, so this overload adds no new kind of validation.

As far as I know of the program, the pages and Module4 call PortInitialize, GetMedia, GetMediaCounter, GetCounterL, GetSerialNo, GetFirmwVersion and GetStatus, none of which route through these wrappers. The header comment describing the wrappers gets a clause saying memory is freed on exceptions too and that a reply can come back into an array, since that is now part of what the wrappers offer.

A test should pin down several things. SetFirmwDataWrite with a short array still throws ArgumentOutOfRangeException and with null still throws ArgumentNullException. CvGetCommandEX with dwRetBuffSize 256 returns a block that accepts 4096 bytes, and with 8192 a block that accepts 8192. The ref IntPtr passed in stays untouched when the call throws, for instance when the DLL is absent. The byte[] overload reports RetBuff.Length to the native side.

@@ -5,7 +5,8 @@
  * first argument. Many native functions are bound twice, once with a Cv prefix and once without.
  * Imports that take raw memory carry an underscore suffix and are reached through managed
  * wrappers, which copy a string or byte array into unmanaged memory, make the call and then free
- * that memory.
+ * that memory, also when the copy or the call throws. The command reply can come back either as
+ * an unmanaged block that the caller frees or straight into a caller-supplied byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,8 +172,8 @@
         public const int MEDIA_RX = 1;
         public const int MEDIA_HDM = 3;
         /// <summary>
-        /// This is the size in bytes of the reply block that CvGetCommandEX allocates for every
-        /// call.
+        /// This is the smallest size in bytes of the reply block that CvGetCommandEX allocates for
+        /// every call. A larger dwRetBuffSize enlarges the block to match.
         /// </summary>
         private const int MAX_DATA_BUF = 4096;
 
@@ -378,63 +379,108 @@
         public static extern bool SetDataTableClear(int lPortNum);
 
         /// <summary>
+        /// Copies Cmd into unmanaged memory as ANSI, hands the pointer to call and frees the copy
+        /// once call returns or throws. Under the usual Marshal behavior, a null Cmd gives a zero
+        /// pointer, which call receives as it is, and freeing a zero pointer does nothing.
+        /// </summary>
+        private static T CallWithAnsi<T>(string Cmd, Func<IntPtr, T> call)
+        {
+            IntPtr cmdPtr = Marshal.StringToHGlobalAnsi(Cmd);
+
+            try
+            {
+                return call(cmdPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cmdPtr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first dwLen bytes of ByteArray into a fresh unmanaged block, hands it to call
+        /// and frees the block once call returns or throws. The block is also freed when the copy
+        /// itself fails, for example because ByteArray is null or shorter than dwLen; the
+        /// exception from Marshal.Copy still reaches the caller.
+        /// </summary>
+        private static T CallWithBytes<T>(byte[] ByteArray, uint dwLen, Func<IntPtr, T> call)
+        {
+            IntPtr lpBuff = Marshal.AllocHGlobal((int)dwLen);
+
+            try
+            {
+                Marshal.Copy(ByteArray, 0, lpBuff, (int)dwLen);
+                return call(lpBuff);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpBuff);
+            }
+        }
+
+        /// <summary>
         /// This copies Cmd into unmanaged memory as ANSI, passes that pointer to the native command
-        /// call and frees the copy before returning the native result. Under the usual Marshal
-        /// behavior, a null Cmd gives a zero pointer, which is passed on as it is, and freeing a
-        /// zero pointer does nothing.
+        /// call and frees the copy before returning the native result, or before an exception from
+        /// the call leaves. A null Cmd gives a zero pointer, which is passed on as it is.
         /// </summary>
         public static bool CvSetCommand(int lPortNum, string Cmd, uint dwCmdLen)
         {
-            bool ret;
-            IntPtr cmdPtr = IntPtr.Zero;
-
             // 文字列をAnsi文字列としてマーシャリング
-            cmdPtr = Marshal.StringToHGlobalAnsi(Cmd);
-
             // dwCmdLen is passed exactly as given and is not derived from Cmd. The block holds the
             // ANSI bytes plus a terminating zero, so "ABC" gives 4 bytes, and a dwCmdLen of 3
             // sends the three characters. Characters outside the ANSI code page can make the byte
             // count differ from Cmd.Length.
-            ret = CvSetCommand_(lPortNum, cmdPtr, dwCmdLen);
-
-            // The command copy is only used for the duration of the native call, so it is released
-            // as soon as the call returns.
-            Marshal.FreeHGlobal(cmdPtr);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Runs a command through CvGetCommandEX with a reply block of MAX_DATA_BUF bytes. The
-        /// block comes back in rb, and the caller frees it with Marshal.FreeHGlobal.
+            return CallWithAnsi(Cmd, cmdPtr => CvSetCommand_(lPortNum, cmdPtr, dwCmdLen));
+        }
+
+        /// <summary>
+        /// Runs a command through CvGetCommandEX with a reply block of at least MAX_DATA_BUF bytes.
+        /// The block comes back in rb, and the caller frees it with Marshal.FreeHGlobal. If the
+        /// command copy or the native call throws, the block is freed here and rb is left as it
+        /// was.
         /// </summary>
         public static int CvGetCommandEX(int lPortNum, string Cmd, uint dwCmdLen, ref IntPtr rb, uint dwRetBuffSize)
         {
             int nRtn = 0;
-            IntPtr cmdPtr = IntPtr.Zero;
             IntPtr lpBuff = IntPtr.Zero;
 
-            // The block is always MAX_DATA_BUF (4096) bytes, whatever dwRetBuffSize says.
-            // dwRetBuffSize is only what the native call is told it may fill, so keeping it at or
-            // below 4096 keeps writes inside the block.
-            lpBuff = Marshal.AllocHGlobal(MAX_DATA_BUF);
-
-            // A null Cmd gives a zero pointer here, just as in CvSetCommand.
-            cmdPtr = Marshal.StringToHGlobalAnsi(Cmd);
+            // The block is MAX_DATA_BUF (4096) bytes, or dwRetBuffSize bytes when that is larger.
+            // The native call is told it may fill dwRetBuffSize bytes, so its writes always stay
+            // inside the block.
+            long blockSize = Math.Max((long)MAX_DATA_BUF, (long)dwRetBuffSize);
+            lpBuff = Marshal.AllocHGlobal(new IntPtr(blockSize));
+
+            try
+            {
+                // A null Cmd gives a zero pointer here, just as in CvSetCommand. The command copy
+                // is freed as soon as the native call returns; the reply block stays alive.
+                nRtn = CallWithAnsi(Cmd, cmdPtr => CvGetCommandEX_(lPortNum, cmdPtr, dwCmdLen, lpBuff, dwRetBuffSize));
+            }
+            catch
+            {
+                // Nothing has reached rb yet, so the block would otherwise have no owner.
+                Marshal.FreeHGlobal(lpBuff);
+                throw;
+            }
 
             // The native return value is handed back unchanged, and this method adds no
             // interpretation of it.
-            nRtn = CvGetCommandEX_(lPortNum, cmdPtr, dwCmdLen, lpBuff, dwRetBuffSize);
-
             // rb is assigned whatever nRtn holds, so the reply block needs freeing after a failed
             // call too. Any earlier pointer held in rb is overwritten without being freed.
             rb = lpBuff;
 
-            // Only the command copy is freed here; the reply block stays alive for the caller to
-            // read.
-            Marshal.FreeHGlobal(cmdPtr);
-
             return nRtn;
+        }
+
+        /// <summary>
+        /// Runs a command through CvGetCommandEX with the reply written straight into RetBuff. The
+        /// native call is told it may fill RetBuff.Length bytes, and the array is pinned for the
+        /// call only, so no unmanaged reply block is left for the caller to free.
+        /// </summary>
+        public static int CvGetCommandEX(int lPortNum, string Cmd, uint dwCmdLen, byte[] RetBuff)
+        {
+            // The native return value is handed back unchanged, as in the overload above.
+            return CallWithAnsi(Cmd, cmdPtr => CvGetCommandEX_(lPortNum, cmdPtr, dwCmdLen, RetBuff, RetBuff.Length));
         }
 
         // SetCommandのラッパー（文字列を直接渡す）
@@ -455,29 +501,28 @@
         }
 
         /// <summary>
+        /// This forwards to the byte array form of CvGetCommandEX, so the reply lands in RetBuff
+        /// and nothing is left to free.
+        /// </summary>
+        public static int GetCommandEX(int lPortNum, string Cmd, uint dwCmdLen, byte[] RetBuff)
+        {
+            return CvGetCommandEX(lPortNum, Cmd, dwCmdLen, RetBuff);
+        }
+
+        /// <summary>
         /// This copies the first dwLen bytes of ByteArray into an unmanaged block, passes that
         /// block to the SetFirmwDataWrite entry point and frees it afterwards. For example, a
         /// 1000-byte array with dwLen 512 sends only the first 512 bytes.
         /// </summary>
         public static bool SetFirmwDataWrite(int lPortNum, byte[] ByteArray, uint dwLen)
         {
-            bool ret;
-            IntPtr lpBuff = IntPtr.Zero;
-
-            lpBuff = Marshal.AllocHGlobal((int)dwLen);
             // ByteArray must hold at least dwLen bytes, or Marshal.Copy throws
             // ArgumentOutOfRangeException before the native call is made. A null array throws
-            // ArgumentNullException.
-            Marshal.Copy(ByteArray, 0, lpBuff, (int)dwLen);
-
+            // ArgumentNullException. Either way the block is freed before the exception leaves.
             // The native side receives the same dwLen that sized the block, so the pointer and the
-            // length always agree.
-            ret = SetFirmwDataWrite_(lPortNum, lpBuff, dwLen);
-            // The block is released straight after the call, so it is allocated fresh for each
-            // chunk written.
-            Marshal.FreeHGlobal(lpBuff);
-
-            return ret;
+            // length always agree. The block is released straight after the call, so it is
+            // allocated fresh for each chunk written.
+            return CallWithBytes(ByteArray, dwLen, lpBuff => SetFirmwDataWrite_(lPortNum, lpBuff, dwLen));
         }
 
         /// <summary>
@@ -495,17 +540,9 @@
         /// </summary>
         public static bool CvSetColorDataVersion(int lPortNum, string Cmd, uint dwCmdLen)
         {
-            bool ret;
-            IntPtr cmdPtr = IntPtr.Zero;
-
-            cmdPtr = Marshal.StringToHGlobalAnsi(Cmd);
-
             // dwCmdLen is passed as given, so it should count ANSI bytes of Cmd and not exceed
             // them; for example, "1.0" copies as 4 bytes and sends 3.
-            ret = CvSetColorDataVersion_(lPortNum, cmdPtr, dwCmdLen);
-
-            Marshal.FreeHGlobal(cmdPtr);
-            return ret;
+            return CallWithAnsi(Cmd, cmdPtr => CvSetColorDataVersion_(lPortNum, cmdPtr, dwCmdLen));
         }
 
         public static bool SetColorDataVersion(int lPortNum, string Cmd, uint dwCmdLen)
@@ -518,20 +555,11 @@
         /// <summary>
         /// This mirrors SetFirmwDataWrite, copying the first dwLen bytes of ByteArray and freeing
         /// the block after the call, but it targets the CvSetColorDataWrite export. An array
-        /// shorter than dwLen throws before anything is sent.
+        /// shorter than dwLen throws before anything is sent, and the block is still freed.
         /// </summary>
         public static bool CvSetColorDataWrite(int lPortNum, byte[] ByteArray, uint dwLen)
         {
-            bool ret;
-            IntPtr lpBuff = IntPtr.Zero;
-
-            lpBuff = Marshal.AllocHGlobal((int)dwLen);
-            Marshal.Copy(ByteArray, 0, lpBuff, (int)dwLen);
-
-            ret = CvSetColorDataWrite_(lPortNum, lpBuff, dwLen);
-            Marshal.FreeHGlobal(lpBuff);
-
-            return ret;
+            return CallWithBytes(ByteArray, dwLen, lpBuff => CvSetColorDataWrite_(lPortNum, lpBuff, dwLen));
         }
 
         public static bool SetColorDataWrite(int lPortNum, byte[] ByteArray, uint dwLen)
